An achievement row whose reward is ready to collect looks almost the same as one that is not. The only difference is that the claim button becomes interactable. In a long list, players easily miss rewards they could take.

While a row's reward can actually be claimed, its claim button should gently pulse so the row stands out. It should stop and return to its normal size once the reward is taken, is no longer claimable, or the row is hidden. Rows with a zero reward must not pulse, because claiming them does nothing.

Today the row reflects the claim state in three ways. `_getButton` is active when `revenue >= 0`. It is interactable when `_achievement.IsNextAvailable()` returns true. `_ready` is shown when `revenue < 0`. Nothing on screen moves, so a claimable row differs from a merely visible one only by the button's interactable tint. That is easy to overlook in a scrolling list of many achievements. I want a continuous, lightweight cue on exactly the rows where pressing the button pays out.

The first question is what "claimable" means, and the code already answers it. `OnBuy` returns early unless `IsNextAvailable()` is true and `Revenue` is greater than zero. The existing comment also notes that a revenue of zero keeps the button visible even though `OnBuy` ignores it. The interactable flag alone is therefore the wrong signal: a row with revenue 0 and an available next step is interactable but pays nothing. The pulse condition should mirror `OnBuy` exactly: `nextAvailable && revenue > 0`. I compute it in `InternalRedraw`, reusing the value of `IsNextAvailable()` for `interactable` so the method is called once, and store it in a `_claimable` field.

The animation has to run every frame to look smooth. Redrawing is throttled to once per 0.75 s of accumulated `Time.deltaTime`, so the pulse cannot live in `InternalRedraw`. It goes into `Update`, after the existing early return for a null `_achievement` and before the throttle counter. Rows without an achievement therefore do no work, and rows with one step the pulse each frame. The text, stars and icon still refresh only at the throttled rate. `_claimable` is refreshed only by a redraw, so a reward that becomes claimable starts pulsing within at most 0.75 s. That matches how quickly the button's interactable state already catches up, so the two cues stay in step.

For the motion I scale the button's transform rather than the row, tint or icon. Scaling the button leaves the layout of the row's texts alone and points at the thing to press. The curve is `(1 - cos(t * speed)) / 2`, which runs from 0 to 1 and back. Multiplied by an amplitude, it gives a scale from the rest scale up to `(1 + amplitude)` times it. I deliberately use cosine rather than sine. A sine-based wave would start at the midpoint and make the button jump to 1.04 times its size on the first claimable frame. The cosine form starts exactly at rest. Amplitude and speed become serialized fields defaulting to 0.08 and 4, so they can be tuned per prefab without code. With those values, at t = 0 the scale equals the rest scale. At t ≈ 0.785 s, cos(π) = −1, so the button reaches 1.08 times its rest scale. One full cycle takes 2π/4 ≈ 1.57 s.

The rest scale must be the one set up in the prefab, not `Vector3.one`, because the button may well be authored with another scale. Capturing it in `Awake` is tempting but fragile. The list view gets the component and immediately calls `Redraw`. If the template is inactive, that redraw can run before `Awake`, and a reset would then write the default scale over the real one. I capture the scale lazily instead, in a small getter backed by a nullable `Vector3`. The first read always happens before this component has ever changed the scale, so it sees the authored value whichever entry point runs first.

Resetting is the other half. Whenever a redraw finds the row not claimable, the button goes back to its rest scale and the pulse time returns to zero. This covers a claimed final step, where revenue turns negative and the button is deactivated anyway. It also covers a next step that is not yet available and a zero-revenue step. A new `OnDisable` does the same reset. A row hidden mid-pulse, for example when the achievements panel closes, then comes back at normal size instead of frozen half-enlarged. `OnEnable` redraws as before, and that redraw decides whether pulsing resumes.

In `OnBuy` I reset the pulse just before the existing `Redraw(_achievement)`. Suppose the next step is immediately claimable as well. Without the reset, the button would keep pulsing from mid-cycle, and the claim would pass with no visible beat. With it, the button snaps to rest and starts a fresh cycle, which reads as "claimed, and there is more." If the next step is not claimable, the redraw resets it anyway, and the extra call costs nothing.

Two examples make the new behaviour concrete. Take an achievement with `Revenue` 50 whose next step is available. Today the button is shown and interactable, and it sits still. With the change, `_claimable` becomes true, and from the next frame the button grows smoothly to 1.08 times its rest scale and back every ≈ 1.57 s. Now take an achievement with `Revenue` 0 and an available next step. Today and afterwards the button is visible and interactable. With the change, `_claimable` is false, so it does not pulse, matching the fact that `OnBuy` ignores it.

The timing uses `Time.deltaTime`, like the existing redraw throttle. That keeps the file consistent: if time is scaled to zero, the redraws stop and so does the pulse. If the achievements panel ever needs to animate while the game is paused, both places would have to move to unscaled time together. That decision is for later.

Nothing a caller relies on changes. `Redraw(Achievement)` keeps its signature and still redraws immediately. `OnBuy` keeps its guard and the order of animation, purchase, redraw and re-sort. The description, revenue text, stars, icon, button visibility, interactable state and ready marker are computed exactly as before. The header comment changes because it describes what the row does, and pulsing is now part of that.

A test should pin down several things. A row with positive revenue and an available next step scales above its rest scale after some frames. A zero-revenue row stays at the rest scale. After `OnBuy` leads to a non-claimable step, the scale equals the authored rest scale again. Disabling a pulsing row restores the rest scale. A button authored with a scale other than one is never forced to one, even when `Redraw` runs before the component's first enable.

@@ -1,8 +1,10 @@
 /*
  * Displays one achievement row: the description with progress, the reward, stars, icon and claim
- * button. It redraws on Redraw, on enable, and every 0.75 s while an achievement is set. OnBuy,
- * bound from the UI, plays the crystal animation for the reward, advances the achievement and asks
- * the list view to re-sort.
+ * button. It redraws on Redraw, on enable, and every 0.75 s while an achievement is set. While the
+ * reward can be claimed, the claim button pulses in scale every frame so that ready rows stand
+ * out; it returns to its authored scale as soon as the reward is no longer claimable, is claimed,
+ * or the row is disabled. OnBuy, bound from the UI, plays the crystal animation for the reward,
+ * advances the achievement and asks the list view to re-sort.
  */
 using System;
 using I2.Loc;
@@ -24,8 +26,15 @@
     private Image _icon;
     [SerializeField]
     private GameObject _ready;
+    [SerializeField]
+    private float _pulseAmplitude = 0.08f;
+    [SerializeField]
+    private float _pulseSpeed = 4f;
     private Achievement _achievement;
     private float _sinceRedraw;
+    private Vector3? _buttonBaseScale;
+    private bool _claimable;
+    private float _pulseTime;
 
     public void Redraw(Achievement achievement)
     {
@@ -38,12 +47,18 @@
         InternalRedraw();
     }
 
+    private void OnDisable()
+    {
+        ResetPulse();
+    }
+
     private void Update()
     {
         if (_achievement == null)
         {
             return;
         }
+        UpdatePulse();
         _sinceRedraw += Time.deltaTime;
         // Throttles redraws to one per 0.75 s of accumulated frame time.
         if (_sinceRedraw < 0.75f)
@@ -79,14 +94,49 @@
         // ready marker is shown. A revenue of zero keeps the button visible, though OnBuy ignores
         // it.
         _getButton.gameObject.SetActive(revenue >= 0);
-        _getButton.interactable = _achievement.IsNextAvailable();
+        bool nextAvailable = _achievement.IsNextAvailable();
+        _getButton.interactable = nextAvailable;
         _ready.SetActive(revenue < 0);
+        // Only a reward that OnBuy would actually pay out pulses; a zero revenue stays still.
+        _claimable = nextAvailable && revenue > 0;
+        if (!_claimable)
+        {
+            ResetPulse();
+        }
         int stars = _achievement.Stars;
         for (int i = 0; i < _stars.Length; i++)
         {
             _stars[i].enabled = stars > i;
         }
         _icon.sprite = _achievement.Icon;
+    }
+
+    private Vector3 GetButtonBaseScale()
+    {
+        if (!_buttonBaseScale.HasValue)
+        {
+            // The scale set up in the prefab is the rest pose the pulse oscillates around.
+            _buttonBaseScale = _getButton.transform.localScale;
+        }
+        return _buttonBaseScale.Value;
+    }
+
+    private void UpdatePulse()
+    {
+        if (!_claimable)
+        {
+            return;
+        }
+        _pulseTime += Time.deltaTime;
+        // Runs from the rest scale up to (1 + _pulseAmplitude) times it and back, starting at rest.
+        float wave = (1f - Mathf.Cos(_pulseTime * _pulseSpeed)) * 0.5f;
+        _getButton.transform.localScale = GetButtonBaseScale() * (1f + _pulseAmplitude * wave);
+    }
+
+    private void ResetPulse()
+    {
+        _pulseTime = 0;
+        _getButton.transform.localScale = GetButtonBaseScale();
     }
 
     [UsedImplicitly]
@@ -100,6 +150,7 @@
 
         ReferencesHolder.Instance.Crystalls.Animate(_achievement.Revenue, _getButton.transform.position, AnimateCrystalls.Type.Crystalls, null);
         _achievement.BuyNext();
+        ResetPulse();
         Redraw(_achievement);
         ReferencesHolder.Instance.AchievementsView.ReArrange(false);
     }
